The hit point and adrenaline reactions fire for changes that never happen. Both setters compare the requested value before clamping it to 0–100. Healing at full health still punches the health icon, and raising adrenaline that is already at 100 punches the high icon. At 10 hit points, a 30-point burn plays the big scream even though only 10 points are lost. At 0, further damage keeps screaming.

Icons and screams should follow the change that actually lands after clamping. If the value does not move, nothing should react, and an unchanged adrenaline value should no longer punch the low icon.

Right now the `HitPoints` setter checks `_hitPoints != value` to decide whether to punch `hpIcon`. It then checks `_hitPoints > value` and `_hitPoints - value > 25` to choose between `scream` and `screamBig`, and only at the end stores `Mathf.Clamp(value, 0, 100)`. Every decision is made against the raw requested value, not against what the field will hold. The comment above the scream choice even states this ordering, so it is deliberate, but the results are wrong as soon as the request goes past either bound.

Here is a concrete case. The stove takes `HitPoints -= 30`. At 10 hit points the setter receives -20. The current code punches the icon and computes a loss of 30, which is above 25, so it plays `screamBig`, then stores 0. The player actually lost 10, which should be the normal scream. At 0 hit points, the same call receives -30. The icon punches and the big scream plays again, although the value stays at 0 and the loss check in `Update` has already fired. On the healing side, `HitPoints += 50` at 100 passes 150. That differs from 100, so the icon punches for a bar that does not move.

The `Adrenalin` setter has the same flaw, and one more. It compares `value > _adrenalin` and otherwise punches `adLowIcon`. Its own comment admits that an equal value lands in the else branch. Callers routinely overshoot. One adds 100, others add 20 or 30, and several subtract 10 or 25. At 100, `Adrenalin += 20` punches the high icon while nothing changes. At 0, `Adrenalin -= 10` punches the low icon. Assigning the current value punches the low icon too.

The cause is one thing: the reaction is computed before the clamp. So the fix is to clamp first into a local and base every decision on the difference between the stored value and that clamped value. The same line of code then decides what the bar shows and what the player hears.

One option the code suggests is to keep the raw comparisons and clamp the loss afterwards, for example by limiting `_hitPoints - value` to `_hitPoints`. That fixes the lower bound for the scream, but the punch on healing at full health would still fire. The adrenaline setter would still need its own special cases, so there would be two patches for one mistake. Clamping up front is shorter and covers both bounds in both setters at once.

For adrenaline, the two-way if/else becomes three-way. A clamped value above the current one punches `adHighIcon`, below it punches `adLowIcon`, and equal punches nothing. Callers will notice this: an assignment that leaves adrenaline where it is no longer produces any punch. Callers only use `+=`, `-=` and a direct assignment below zero, so nothing depends on the old equal-value behaviour.

The punch call is written out three times with identical arguments. Since I am rewriting all three call sites anyway, I will move it into a small private helper that takes the icon. That keeps the scale, duration and vibrato in one place, so the setters read as pure decisions. The helper is private, so no caller is affected. The header comment currently says the values are clamped "with icon punches and scream sounds on change". I will reword it to say the clamp comes first and the reactions follow the clamped change. I will also rewrite the inline comments in both setters, because both describe the old ordering.

A few edge cases. The `Update` loss checks compare `Adrenalin <= 0` and `HitPoints <= 0`, and those getters return the stored, already clamped field, so they behave exactly as before. Assigning -5 to adrenaline still stores 0 and still triggers the loss. From 100 that assignment still punches the low icon, because 0 is below 100. The threshold stays strictly greater than 25, so a loss of exactly 25 plays the normal scream, as today. A heal that raises hit points punches the icon but plays no scream, because the loss is negative. That also matches today for in-range values.

The existing rule sequence keeps its results. Healing by 50 at 100 still reads 100, now without a punch. Dropping 25 to 75 plays only the normal scream, so `screamBig` is not playing. Dropping 26 more to 49 is a loss of 26, which plays `screamBig`. A test should additionally pin down three things. At 10 hit points, subtracting 30 leaves `screamBig` silent and plays `scream`. At 0 hit points, further damage plays neither sound. At 100 adrenaline, adding 20 leaves both icons unpunched.

Taken together, every value that stays within 0 to 100 behaves identically before and after, except an unchanged adrenaline value, which no longer punches the low icon. Apart from that, only requests that overshoot a bound change behaviour, and in those cases the reaction now matches the number the bars display.

@@ -1,6 +1,7 @@
 /*
  * Holds the first level's state as a static instance set in Awake. Hit points and adrenaline are
- * clamped to 0 to 100, with icon punches and scream sounds on change. It also keeps flags for
+ * clamped to 0 to 100 first; icons punch and screams play only for the change that really
+ * lands, so overshooting a bound reacts to the clamped amount. It also keeps flags for
  * steam and a one-time stone find. Each frame it checks for a loss, which happens once, when
  * adrenaline or hit points reach zero, and fades to the Defeat scene after two seconds.
  */
@@ -20,23 +21,26 @@
         get { return _hitPoints; }
         set
         {
-            if (_hitPoints != value)
+            // Compared after clamping: going from 100 to 70 loses 30 and plays the big scream,
+            // 100 to 80 plays the normal one, 10 minus 30 loses only 10 and plays the normal
+            // one, and damage at 0 or healing at 100 changes nothing and reacts to nothing.
+            float clamped = Mathf.Clamp(value, 0, 100);
+            float loss = _hitPoints - clamped;
+
+            if (loss != 0)
             {
-                hpIcon.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.5f, 1, 1);
+                PunchIcon(hpIcon);
             }
 
-            if (_hitPoints > value)
+            if (loss > 0)
             {
-                // Compared before clamping: going from 100 to 70 loses 30 and plays the big
-                // scream, while 100 to 80 plays the normal one.
-                if (_hitPoints - value > 25)
+                if (loss > 25)
                     screamBig.Play();
                 else
                     scream.Play();
             }
-                
 
-            _hitPoints = Mathf.Clamp(value, 0, 100);
+            _hitPoints = clamped;
         }
     }
 
@@ -45,21 +49,29 @@
         get { return _adrenalin; }
         set
         {
-            // An equal value falls to the else branch and punches the low icon.
-            if (value > _adrenalin)
+            // A rise punches the high icon and a fall the low one; a value that clamps to the
+            // current one, such as adding at 100 or subtracting at 0, punches neither.
+            float clamped = Mathf.Clamp(value, 0, 100);
+
+            if (clamped > _adrenalin)
             {
-                adHighIcon.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.5f, 1, 1);
+                PunchIcon(adHighIcon);
             }
-            else
+            else if (clamped < _adrenalin)
             {
-                adLowIcon.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.5f, 1, 1);
+                PunchIcon(adLowIcon);
             }
-            
-            _adrenalin = Mathf.Clamp(value, 0, 100);
+
+            _adrenalin = clamped;
         }
     }
 
     public UnityEngine.UI.Image hpIcon, adHighIcon, adLowIcon;
+
+    void PunchIcon(UnityEngine.UI.Image icon)
+    {
+        icon.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.5f, 1, 1);
+    }
 
     public AudioSource scream, screamBig;
 
